The closure class that picks its pattern and body by integer id repeats itself. Each id's case in `apply` spells out its own match, success check, frame adjoining and body call. The test for exactly one argument is written out in four methods, two of which have the same body. The two bodies that map a closure over `Args` and append `ExpLastArray` are near copies.

Please bring each rule down to a single statement, so a fix cannot land in one copy and miss another. Results, failure handling, evaluation order, lazy `CallXOperator` behaviour and public methods must stay unchanged.

I start with `apply`, because that is where the repetition costs most. Every case of the switch on `closureid` does the same work: call a matcher, store the result in `ife`, compare it with `KStream.theEmptyStream`, adjoin the head of the match to `env`, and hand the extended environment to a body method. Only the matcher and the body differ, yet a reader has to go through five cases to convince himself that the steps around them are identical.

They are not quite identical, and that is the second problem. Id 0 puts a choice on `CallXOperator` at the end of a long line with two nested `if` statements and an `else`, and id 1 tests its argument list inline and calls its body without comparing `ife` first. Those are the two facts about this method worth knowing, and they are hidden among lines that say nothing new.

The binding methods show the same pattern on a smaller scale. `BindTypedArgument`, `BindSymbolArgument`, `BindNameArgument` and `MatchHead` each write out that the list is not `Compound.nil` and that its `cdr` is. `BindSymbolArgument` and `BindNameArgument` go further: both bind the element to `X` and both return the empty stream otherwise, so they differ only in name and in where a brace sits.

Then there are `EvaluateJoinPlan` and `EvaluateCompose`. Each is a single very long expression that looks up `MapSegment`, applies it to a new `ClauseClosure` and `Args`, and appends `ExpLastArray`. Two things vary: the function that receives the list, and the id of the closure that is mapped, 4 in one and 2 in the other. Spotting that today means comparing two dense lines character by character.

For `apply` I separate the two questions the id answers. One private method says which pattern an id uses, another says which body it uses, and `apply` holds the protocol around them once: match, deal with failure, adjoin, evaluate. I consider a table of delegates keyed by id, but the class is marked `[Serializable]`, and instance state holding delegates would alter what gets serialized. Two switches on the existing `closureid` field add no state at all. Subclasses per id would be tidier still in theory, but the rest of the program constructs `ClauseClosure` with ids 0, 1 and 3 and binds the results to `Joint`, `ToRef` and `Deref`, so the constructor has to keep working as it does.

The lazy path for id 0 becomes an explicit condition in `apply`: when `closureid` is 0 and `exp` is `CallXOperator`, the match is flat-mapped through the `GenericInternalFunction` with label 0 and the same one-element state array. I keep this ahead of the adjoin step, because the present code does not adjoin anything itself on that path. No other id looks at `CallXOperator` after a successful match, so the test on the id has to stay in the condition; without it, ids 1 to 4 would turn lazy as well.

Failure handling keeps its three outcomes in the same order: `CallXOperator` gets the empty stream, any other symbol comes back unchanged, and everything else raises `OutOfTheLanguageException` carrying `exp`. The order matters, since `CallXOperator` is probably a symbol itself and would be returned as is if the symbol test came first. Moving this ahead of the body call changes nothing, because a failed match never reaches a body today either.

One corner is easy to lose. With an id outside 0 to 4, the present switch matches no case, `ife` stays null, null is not the empty stream, and the method returns null. If the shared path simply went on to call `getHead` on the match, the same call would fail with a null reference. I let the pattern switch return null by default and have `apply` return null in that case. I doubt such an id is ever constructed, but a refactor is the wrong moment to change what happens.

For the mapped argument list I let a helper take the receiving function and the element id, and perform the final application itself. A helper that only returned the list would have to declare a type for the result of `crossAppend`, and which overload of `apply` is chosen could then depend on that declaration. With the application inside the helper and local variables typed by inference, the calls resolve against the same types as before.

Evaluation order needs care there, because a variable lookup may fail and an applied function may have effects. Today the receiver comes first: `MyConstructor` is looked up and applied, or `MultiplyKeyword` is looked up, before `MapSegment` is touched. Passing the receiver as the first argument preserves that. Inside the helper I look up `MapSegment`, then create the closure and look up `Args`, then apply, and only afterwards look up `ExpLastArray`, which is the sequence the long expressions follow.

The one-argument test becomes a small predicate used by the three methods that really need it, and `BindNameArgument` forwards to `BindSymbolArgument`. I keep `BindNameArgument` because it is public and gives id 2 its own name in the dispatch. In `BindTypedArgument` the length test still runs before `AMHelper.isType`, through short-circuit evaluation, so `exp.car` is never read from an empty list. I do not fold the typed binding into a general helper that takes the variable to bind, since only one method binds `R` and the extra parameter would buy nothing.

Take id 2 applied to a list holding the single element `a`. Under the present lines `BindNameArgument` returns a frame with `X` bound to `a`, the comparison with the empty stream passes, and `ExecuteProcedure` runs in `env` extended by that frame. Under the new lines the pattern switch reaches the same binding through `BindSymbolArgument`, `apply` adjoins the frame, and the body switch calls `ExecuteProcedure` with that environment. With two elements `a` and `b`, both versions get the empty stream from the binder and go to failure handling.

Now take id 1 applied to one argument, with `exp` a symbol other than `CallXOperator`. Today the `args == Compound.nil` test fails, `ife` becomes the empty stream, and the symbol comes back. The new pattern switch returns the empty stream for the same reason and `apply` returns the same symbol. With an empty list, the pattern gives `PairFrame.nil`, its head is adjoined, and `EvaluateCompose` runs, just as it does now.

A test should pin down the dispatch from outside, through `apply`. For each id from 0 to 4 it should cover one accepted list and one rejected list, and for the rejected list all three kinds of `exp`: `CallXOperator`, another symbol, and null, which raises the exception. Id 0 needs an accepted list both with and without `CallXOperator`, and id 3 needs an argument that `isType` turns down. An environment that records lookups would also guard the order in the shared argument building, which is the one property here that the results alone may not reveal.

@@ -32,14 +32,15 @@
 		/// </summary>
 		public Flowable BindTypedArgument(Compound exp, Environment env, Globals globals)
 		{
+			if (!IsSingleArgument(exp) || !AMHelper.isType(SymbolConstants.ArefCaret, exp.car, env, globals)) return KStream.theEmptyStream;
 			Frame cframe = PairFrame.nil;
-			if (((exp != Compound.nil) && (exp.cdr == Compound.nil)))
-			{
-				if (AMHelper.isType(SymbolConstants.ArefCaret, exp.car, env, globals)) cframe = (Frame)(cframe.addBinding(new Binding(SymbolConstants.R, exp.car))); else return KStream.theEmptyStream;
-				return (Frame)(cframe);
-			}
-			else return KStream.theEmptyStream;
-		}
+			return (Frame)(cframe.addBinding(new Binding(SymbolConstants.R, exp.car)));
+		}
+		
+		/// <summary>
+		/// True when the argument list holds exactly one element.
+		/// </summary>
+		private static bool IsSingleArgument(Compound exp) => (exp != Compound.nil) && (exp.cdr == Compound.nil);
 		
 		#region InternalFunction-extracted methods
 		/// <summary>
@@ -47,7 +48,7 @@
 		/// applied to the closure-4 results over Args followed by ExpLastArray. Closure 4 is built
 		/// in this environment, so it sees the R just bound.
 		/// </summary>
-		public Flowable EvaluateJoinPlan(Environment env, Globals globals) => env.lookupVariable(SymbolConstants.MyConstructor).apply(Compound.nil, null, globals).apply(env.lookupVariable(SymbolConstants.MapSegment).apply((new ClauseClosure(4, env, globals)).crossCons(env.lookupVariable(SymbolConstants.Args).crossCons(Compound.nil)), null, globals).crossAppend(env.lookupVariable(SymbolConstants.ExpLastArray).crossCons(Compound.nil)), null, globals);
+		public Flowable EvaluateJoinPlan(Environment env, Globals globals) => ApplyToMappedArgs(env.lookupVariable(SymbolConstants.MyConstructor).apply(Compound.nil, null, globals), 4, env, globals);
 		#endregion
 		
 		/// <summary>
@@ -56,13 +57,9 @@
 		/// </summary>
 		public Flowable BindSymbolArgument(Compound exp, Environment env, Globals globals)
 		{
+			if (!IsSingleArgument(exp)) return KStream.theEmptyStream;
 			Frame cframe = PairFrame.nil;
-			if (((exp != Compound.nil) && (exp.cdr == Compound.nil)))
-			{
-				cframe = (Frame)(cframe.addBinding(new Binding(SymbolConstants.X, exp.car)));
-				return (Frame)(cframe);
-			}
-			else return KStream.theEmptyStream;
+			return (Frame)(cframe.addBinding(new Binding(SymbolConstants.X, exp.car)));
 		}
 		#region InternalFunction-extracted methods
 		/// <summary>
@@ -76,21 +73,26 @@
 		/// Body for id 1: works like EvaluateJoinPlan but applies MultiplyKeyword directly, to the
 		/// closure-2 results over Args followed by ExpLastArray.
 		/// </summary>
-		public Flowable EvaluateCompose(Environment env, Globals globals) => env.lookupVariable(SymbolConstants.MultiplyKeyword).apply(env.lookupVariable(SymbolConstants.MapSegment).apply((new ClauseClosure(2, env, globals)).crossCons(env.lookupVariable(SymbolConstants.Args).crossCons(Compound.nil)), null, globals).crossAppend(env.lookupVariable(SymbolConstants.ExpLastArray).crossCons(Compound.nil)), null, globals);
+		public Flowable EvaluateCompose(Environment env, Globals globals) => ApplyToMappedArgs(env.lookupVariable(SymbolConstants.MultiplyKeyword), 2, env, globals);
+		
+		/// <summary>
+		/// Applies function to the results of mapping closure elementId over Args, followed by
+		/// ExpLastArray. The lookups run in the order written here.
+		/// </summary>
+		private static Flowable ApplyToMappedArgs(Flowable function, int elementId, Environment env, Globals globals)
+		{
+			var mapSegment = env.lookupVariable(SymbolConstants.MapSegment);
+			var mapOperands = (new ClauseClosure(elementId, env, globals)).crossCons(env.lookupVariable(SymbolConstants.Args).crossCons(Compound.nil));
+			var mapped = mapSegment.apply(mapOperands, null, globals);
+			var trailing = env.lookupVariable(SymbolConstants.ExpLastArray).crossCons(Compound.nil);
+			return function.apply(mapped.crossAppend(trailing), null, globals);
+		}
 		#endregion
 		
 		/// <summary>
 		/// Same one-argument rule as BindSymbolArgument, used by id 2.
 		/// </summary>
-		public Flowable BindNameArgument(Compound exp, Environment env, Globals globals)
-		{
-			Frame cframe = PairFrame.nil;
-			if (((exp != Compound.nil) && (exp.cdr == Compound.nil))) {
-				cframe = (Frame)(cframe.addBinding(new Binding(SymbolConstants.X, exp.car)));
-				return (Frame)(cframe);
-			}
-			else return KStream.theEmptyStream;
-		}
+		public Flowable BindNameArgument(Compound exp, Environment env, Globals globals) => BindSymbolArgument(exp, env, globals);
 		#region InternalFunction-extracted methods
 		/// <summary>
 		/// Body for id 2: executes ToRef on X and calls the result with no arguments.
@@ -100,9 +102,8 @@
 		
 		public Flowable MatchHead(Compound exp, Environment env, Globals globals)
 		{
-			Frame cframe = PairFrame.nil;
-			if (((exp != Compound.nil) && (exp.cdr == Compound.nil))) return CheckFunctorTail(exp.car, cframe, env, globals);
-			else return KStream.theEmptyStream;
+			if (!IsSingleArgument(exp)) return KStream.theEmptyStream;
+			return CheckFunctorTail(exp.car, PairFrame.nil, env, globals);
 		}
 		
 		/// <summary>
@@ -153,47 +154,54 @@
 		public ClauseClosure(int cid, Environment env, Globals globals) : base(env) => closureid = cid;
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
-			Flowable retval = null;
-			Flowable ife = null;
-			// Each case tries its match first and runs its body only on success, leaving ife as
-			// the empty stream on failure for the check below.
-			switch (closureid) {
-				case 4: {
-					ife = BindSymbolArgument(args, env, globals);
-					if ((ife != KStream.theEmptyStream)) retval = ExecuteSubgoal(env.adjoin((Frame)(ife.getHead())), globals);				
-					break;
-				}
-				case 2: {
-					ife = BindNameArgument(args, env, globals);
-					if ((ife != KStream.theEmptyStream)) retval = ExecuteProcedure(env.adjoin((Frame)(ife.getHead())), globals);				
-					break;
-				}
-				case 3: {
-					ife = BindTypedArgument(args, env, globals);
-					if ((ife != KStream.theEmptyStream)) retval = EvaluateJoinPlan(env.adjoin((Frame)(ife.getHead())), globals);				
-					break;
-				}
-				case 1: {
-					// Id 1 takes no arguments; it matches only an empty list, with an empty frame.
-					if ((args == Compound.nil)) {
-						ife = PairFrame.nil;
-						retval = EvaluateCompose(env.adjoin((Frame)(ife.getHead())), globals);
-					}
-					else ife = KStream.theEmptyStream;				
-					break;
-				}
-				case 0: {
-					ife = MatchHead(args, env, globals);
-					// In CallXOperator mode the result stays lazy: the match stream is flat-mapped
-					// through call label 0 instead of looking up Self at once.
-					if ((ife != KStream.theEmptyStream)) if ((exp != SymbolConstants.CallXOperator)) retval = LookupResult(env.adjoin((Frame)(ife.getHead())), globals); else retval = ife.flatmap((InternalFunction)new GenericInternalFunction((DelayedCallInterface)(this),0,new object[] { globals }));				
-					break;
-				}
-			}
+			Flowable ife = MatchArguments(args, globals);
 			// On failure, CallXOperator mode returns the empty stream, a symbol exp is returned
 			// unchanged, and anything else raises OutOfTheLanguageException.
-			if ((ife == KStream.theEmptyStream)) if ((exp == SymbolConstants.CallXOperator)) retval = KStream.theEmptyStream; else if (exp is SymbolAtom) retval = exp; else throw new OutOfTheLanguageException(exp);;
-			return retval;
+			if (ife == KStream.theEmptyStream) {
+				if (exp == SymbolConstants.CallXOperator) return KStream.theEmptyStream;
+				if (exp is SymbolAtom) return exp;
+				throw new OutOfTheLanguageException(exp);
+			}
+			// An id without a pattern has no body either and yields null.
+			if (ife == null) return null;
+			// In CallXOperator mode the result of id 0 stays lazy: the match stream is flat-mapped
+			// through call label 0 instead of looking up Self at once.
+			if ((closureid == 0) && (exp == SymbolConstants.CallXOperator)) return ife.flatmap((InternalFunction)new GenericInternalFunction((DelayedCallInterface)(this),0,new object[] { globals }));
+			return EvaluateBody(env.adjoin((Frame)(ife.getHead())), globals);
+		}
+		
+		/// <summary>
+		/// Runs the pattern of this closure's id: a frame on success, the empty stream on failure,
+		/// null for an unknown id.
+		/// </summary>
+		private Flowable MatchArguments(Compound args, Globals globals)
+		{
+			switch (closureid) {
+				case 4: return BindSymbolArgument(args, env, globals);
+				case 2: return BindNameArgument(args, env, globals);
+				case 3: return BindTypedArgument(args, env, globals);
+				case 1:
+					// Id 1 takes no arguments; it matches only an empty list, with an empty frame.
+					if (args == Compound.nil) return PairFrame.nil;
+					return KStream.theEmptyStream;
+				case 0: return MatchHead(args, env, globals);
+				default: return null;
+			}
+		}
+		
+		/// <summary>
+		/// Runs the body of this closure's id in the environment extended by the matched frame.
+		/// </summary>
+		private Flowable EvaluateBody(Environment bodyEnv, Globals globals)
+		{
+			switch (closureid) {
+				case 4: return ExecuteSubgoal(bodyEnv, globals);
+				case 2: return ExecuteProcedure(bodyEnv, globals);
+				case 3: return EvaluateJoinPlan(bodyEnv, globals);
+				case 1: return EvaluateCompose(bodyEnv, globals);
+				case 0: return LookupResult(bodyEnv, globals);
+				default: return null;
+			}
 		}
 	}
 }
